When traceability, the field parameter step or the scheduler designer step fails, the console workflow goes straight to Stop. Communication was initialized earlier, and only the success path finalizes it, so a failed run ends without that step.

Add an opt-in choice, made when the factory is created, that makes a failure in any of these three steps finalize communication before stopping. If that finalizing itself fails, the workflow must still reach Stop. A factory created without arguments must keep building exactly the machine it builds today. Shutdown and a failed file selection keep their present targets.

The machine this factory builds has a clear happy path: communication is initialized, traceability and the feature steps run, and communication is finalized before the end. The header comment describes that order. The failure side is shorter. The traceability, field parameter and scheduler designer transitions all carry OnFailure = STOP, so a failure in any of them jumps over the finalize step.

The cause is purely in the wiring. FINALIZE_COMMUNICATION is named as a target only by the scheduler designer's OnSuccess among these three steps, and nothing on their failure side leads there. What a skipped finalize costs depends on FinalizeCommunicationActivity, but a step that exists to end communication is probably wanted just as much after a failed run as after a good one.

I want this to be a choice and not a new default. Today the factory is created with new DaliCliStateMachineFactory(), and whoever runs that machine expects a failure to end at once. An extra activity, which receives waitForUserInput like the others, might prompt or take time. So I keep an explicit parameterless constructor that passes false, and add a second one taking finalizeAfterFailure. I prefer two constructors to one with an optional parameter, because a true parameterless constructor also keeps working for code that creates the factory through reflection, should there be any.

The constructor is the right place for the choice. GetStateMachine comes from IAbstractStateMachineFactory, and changing its signature would probably force every other implementation to follow. It does have an ignoreWarnings flag, but bending that to mean something about communication would be misleading. ModifyStateMachine could in theory patch the targets afterwards, yet the header says it leaves the machine as built, and I would rather wire the targets correctly once than rewrite them later.

The simplest wiring would send failures to the existing FINALIZE_COMMUNICATION id. I decide against it because that transition sets only OnSuccess. After a failed step, communication may well be the very thing that broke, so finalizing is more likely to fail there than on the normal path, and what StateMachine does with a missing failure target would have to be checked. Giving the existing transition a failure target would solve that, but it would also alter the default machine, which I have promised to leave alone.

So the failure route gets its own id, FINALIZE_AFTER_FAILURE, with its own FinalizeCommunicationActivity and with both OnSuccess and OnFailure set to STOP. Whatever finalizing reports as success or failure, the next state is Stop. A separate id has a second benefit: anything that looks at the current state id can tell a clean finish from a cleanup after a failure. I register the transition only when the option is on, so the default machine does not even gain an unreachable state.

To choose the target I compute failureTarget once at the top of GetStateMachine and use it in the three transitions. That keeps the condition in one place and makes each transition read as before. The two candidates are string constants like every other id, so the local is a plain string and fits OnFailure directly.

Take a traceability failure as an example. Under the present lines its OnFailure is "Stop", so the sequence after the failure is just Stop. With new DaliCliStateMachineFactory(true) its OnFailure is "FinalizeCommunicationAfterFailure", and the sequence becomes FinalizeCommunicationAfterFailure, then Stop. With new DaliCliStateMachineFactory() the target is still "Stop".

Now take a scheduler designer run with the option on. If it succeeds, the next id is "FinalizeCommunication", exactly as today, and the new state is never entered, so communication is not finalized twice. If it fails, it goes to "FinalizeCommunicationAfterFailure", and if finalizing then fails as well, the target is again "Stop". There is no loop, because the new state never points back to a working step.

Some routes stay out on purpose. A failure before communication is up has nothing to finalize, so those steps keep STOP. A failed file selection runs again under its own id and does not end the workflow, so it needs no cleanup target. STOP is also the shutdown id, and I leave that alone: a shutdown is a request to end now, and it should not start another activity. The constructor's documentation says so, because a reader could otherwise expect the option to cover it.

The comment at the top of GetStateMachine claims that every failure target is STOP apart from the file selection step. That stops being true once the option exists, so it has to be reworded to describe failureTarget. The header should mention the option too, since it is the first place someone looks to learn what the machine does. The comment about the normal finalize step having only a success target remains correct, as I do not touch that transition.

A test should pin down both modes. For the default factory, each of the three steps should have "Stop" as its failure target and no state named "FinalizeCommunicationAfterFailure" should be registered. With the option on, all three should point to that state, which should lead to "Stop" on success and on failure alike, while the scheduler designer's success target stays "FinalizeCommunication". How easily the transitions can be inspected from a test depends on StateMachine, so that still has to be checked; driving the machine with failing activities would be the fallback.

@@ -5,6 +5,11 @@
  * transition per state id, and each transition wraps a new activity that gets the same
  * WorkflowStorage instance and waitForUserInput flag. ModifyStateMachine leaves the machine as
  * built.
+ *
+ * A factory created with finalizeAfterFailure set to true also finalizes communication when
+ * TraceabilityActivity, FieldParameterActivity or SchedulerDesignerActivity fails. That happens
+ * under a state id of its own, which leads to the stop state whether finalizing works or not.
+ * Without the option these failures go directly to the stop state.
  */
 using System.Collections.Generic;
 using ActivitiesExecutor;
@@ -27,14 +32,42 @@
         private const string FINALIZE_COMMUNICATION = "FinalizeCommunication";
         private const string SELECTING_FEATURE_FILE = "Selecting feature file";
         private const string FIELD_PARAMETER = "Field parameter";
+        private const string FINALIZE_AFTER_FAILURE = "FinalizeCommunicationAfterFailure";
         private const string STOP = "Stop";
+
+        private readonly bool _finalizeAfterFailure;
+
+        /// <summary>
+        /// Creates a factory whose machine goes directly to STOP when the traceability, field
+        /// parameter or scheduler designer step fails.
+        /// </summary>
+        public DaliCliStateMachineFactory() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory and chooses what its machine does when a step fails while
+        /// communication is initialized.
+        /// </summary>
+        /// <param name="finalizeAfterFailure">
+        /// True to finalize communication before STOP when the traceability, field parameter or
+        /// scheduler designer step fails, false to go directly to STOP. A shutdown goes directly
+        /// to STOP in both cases.
+        /// </param>
+        public DaliCliStateMachineFactory(bool finalizeAfterFailure)
+        {
+            _finalizeAfterFailure = finalizeAfterFailure;
+        }
 
         public StateMachine GetStateMachine(WorkflowStorage workflowStorage, bool waitForUserInput,
             bool ignoreWarnings)
         {
             // PREPARE_SYSTEM is the entry point, and STOP is both the shutdown id and the only
-            // final id. Every failure target below is STOP, except the file selection step, which
-            // loops on itself.
+            // final id. The file selection step loops on itself when it fails. The other steps that
+            // run after communication is initialized and before it is finalized use failureTarget.
+            // Every remaining failure target is STOP.
+            var failureTarget = _finalizeAfterFailure ? FINALIZE_AFTER_FAILURE : STOP;
+
             var stateMachine = new StateMachine
             {
                 StartActivityId = PREPARE_SYSTEM,
@@ -57,7 +90,7 @@
                 new Transition(new TraceabilityActivity(workflowStorage, waitForUserInput))
                 {
                     OnSuccess = SELECTING_FEATURE_FILE,
-                    OnFailure = STOP
+                    OnFailure = failureTarget
                 });
             // A failed selection runs OpenFileActivity again under the same id. Cancelling skips
             // FIELD_PARAMETER and jumps straight to SCHEDULER_DESIGNER.
@@ -72,7 +105,7 @@
                 new Transition(new FieldParameterActivity(workflowStorage, waitForUserInput))
                 {
                     OnSuccess = SCHEDULER_DESIGNER,
-                    OnFailure = STOP
+                    OnFailure = failureTarget
                 });
             // On the full success path the order is PrepareSystem, InitializeCommunication,
             // Traceability, Selecting feature file, Field parameter, Scheduler designer,
@@ -81,7 +114,7 @@
                 new Transition(new SchedulerDesignerActivity(workflowStorage, waitForUserInput))
                 {
                     OnSuccess = FINALIZE_COMMUNICATION,
-                    OnFailure = STOP
+                    OnFailure = failureTarget
                 });
             // Only a success target is set for the finalize step, and it leads to STOP.
             stateMachine.AddTransition(FINALIZE_COMMUNICATION,
@@ -89,6 +122,18 @@
                 {
                     OnSuccess = STOP
                 });
+            // Registered only when asked for, so the default machine keeps its set of state ids.
+            // Communication may already be broken when this step runs, so unlike the normal
+            // finalize step it has a failure target too, and both targets are STOP.
+            if (_finalizeAfterFailure)
+            {
+                stateMachine.AddTransition(FINALIZE_AFTER_FAILURE,
+                    new Transition(new FinalizeCommunicationActivity(workflowStorage, waitForUserInput))
+                    {
+                        OnSuccess = STOP,
+                        OnFailure = STOP
+                    });
+            }
             // STOP gets no targets because it is the listed final activity.
             stateMachine.AddTransition(STOP,
                 new Transition(new StopActivity(workflowStorage, waitForUserInput)));
